Deleting a server notice takes down whatever notice is on screen, even one from a different group. If notice 3 is showing and a deletion for group 5 arrives, notice 3 is settled as though it had finished and its window disappears, so players may never get to read it. The same happens when group 5 is not known to the client at all.

A deletion should only end the notice on show when it concerns that notice's own group. Deleting from the group being shown must still take it down at once, and the requested text or group must still be deleted in every case.

DeleteNotice takes a group number and a text id, and it has three ways out: the group is not found, the group still has a non-empty text after DeleteMessage, or execution runs through to the end of the method, where an emptied group has been dropped with RemoveAt. All three finish with PrintNoticeOff followed by PrintNoticeEnable(false). None of them compares group with m_noticeID, the ID of the notice being tracked as shown. That missing comparison is the whole cause.

The two calls are right when the deletion concerns the notice on show and wrong otherwise. PrintNoticeOff treats the tracked notice as finished, so a one-shot is dropped and a repeating one is put off to its next turn. Running it because some other group was deleted means a one-shot is lost after a partial showing. Hiding the window on top of that makes the loss immediate for the player.

Take m_noticeID at 3 and a call DeleteNotice(5, 12), where 12 is the only text in group 5. Today the text goes, group 5 is removed by RemoveAt, and then PrintNoticeOff settles notice 3 and the window is hidden; bNoticePrint becomes false. With the check in place, group 5 is removed just the same, but 3 is neither 0 nor 5, so the method stops there: notice 3 stays tracked and its window is left alone. If group 5 is unknown, FindIndex gives -1 and today's result for notice 3 is equally bad, while the new result is that nothing happens to it.

Now take DeleteNotice(3, 12) with the same notice 3 on show. The comparison finds the groups equal, so both calls run as they do now. If the group was emptied, PrintNoticeOff finds no entry and only clears the ID. If another language still has text, the notice is also settled and hidden, which is the present behaviour for a partial deletion, and I keep it. Deciding whether the deleted text is the one the player is actually reading is a separate question.

Because all three exits need the same decision, I put it in one private helper, EndDeletedNotice, instead of repeating a condition three times. I considered putting the check inside PrintNoticeOff, but that method takes no group, and the town and in-game screens call it directly to end whatever is showing. Its meaning has to stay unconditional for them. PrintNoticeEnable is likewise called by those screens with false to hide the window, so the restriction belongs only on the deletion path.

The case where m_noticeID is 0 needs care. A notice printed with ID -1 is not tracked, so a window can be up while the ID is 0. Today a deletion hides that window, and I keep this by returning early only when the ID is non-zero and different from group. One corner remains: if a -1 notice is printed while notice 3 is tracked, the window is treated as belonging to 3, because nothing records otherwise. A deletion for another group then leaves it up, which seems the safer side to err on.

Leaving the notice tracked should not upset the screens. They print a new notice only while bNoticePrint is false, so notice 3 simply keeps its turn until it ends in the usual way. The summary on bNoticePrint says DeleteNotice also triggers the clearing, which would now be too broad, so it has to say that this applies to the shown notice's own group or to nothing else. The closing comment in DeleteNotice needs the same correction.

A test should pin down the pairing of shown group and deleted group. With notice 3 tracked, deleting from group 5 must leave bNoticePrint true and the window active in each of three situations: group 5 unknown, group 5 keeping another text, and group 5 emptied. In the last of these group 5 must also be gone from the list. Deleting from group 3 must make bNoticePrint false and hide the window, and with nothing tracked a deletion must still hide an open window.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// True while a printed notice is tracked: from a PrintNotice call with an ID other than -1
-    /// until PrintNoticeOff clears m_noticeID, which DeleteNotice also triggers.
+    /// until PrintNoticeOff clears m_noticeID, which DeleteNotice also triggers when it is called
+    /// for the group of the tracked notice. Deleting from any other group leaves this unchanged.
     /// </summary>
     public bool bNoticePrint
     {
@@ -256,8 +257,9 @@
             int index = m_Notices.FindIndex(x => x.m_ID == group);
             if (index == -1)
             {
-                PrintNoticeOff();
-                PrintNoticeEnable(false);
+                // The shown notice may have left the list already, so an unknown group can still
+                // be the one on show.
+                EndDeletedNotice(group);
                 return;
             }
             m_Notices[index].DeleteMessage(id);
@@ -268,8 +270,7 @@
             {
                 if (!string.IsNullOrEmpty(data.Value.Msg))
                 {
-                    PrintNoticeOff();
-                    PrintNoticeEnable(false);
+                    EndDeletedNotice(group);
                     return;
                 }
             }
@@ -277,8 +278,27 @@
             // Every remaining text is empty, or no entries remain, so the whole group is removed.
             m_Notices.RemoveAt(index);
         }
-        // Every path ends by settling any tracked notice and hiding the notice window; for a group
-        // removed above, PrintNoticeOff finds no entry and only clears m_noticeID.
+        // Every path ends in EndDeletedNotice; for a shown group removed above, PrintNoticeOff
+        // finds no entry and only clears m_noticeID.
+        EndDeletedNotice(group);
+    }
+
+    /// <summary>
+    /// Settles the tracked notice and hides the notice window after a deletion, unless the notice
+    /// on show belongs to a group other than the deleted one.
+    /// </summary>
+    /// <param name="group"></param>
+    void EndDeletedNotice(long group)
+    {
+        // Another group's notice is on show. PrintNoticeOff would drop it if it is a one-shot, or
+        // push it to its next repeat, before it has been shown in full.
+        if (m_noticeID != 0 && m_noticeID != group)
+        {
+            return;
+        }
+
+        // With nothing tracked, PrintNoticeOff does nothing, but the window is still hidden because
+        // a notice with ID -1 is shown without being tracked.
         PrintNoticeOff();
         PrintNoticeEnable(false);
     }
